The runtime decides whether to install the server hooks or the client hooks only by checking whether the process is named exactly "VRisingServer". A renamed server executable, a custom launcher, or a test or headless host therefore always ends up with the client hooks, and there is no way to override this. Please add a configuration setting that forces the server or client side, with automatic detection kept as the default. Also log which side was chosen, and let the separately loaded logic ask the runtime which side it installed instead of repeating the detection itself.

Today `Load` runs `System.Diagnostics.Process.GetCurrentProcess().ProcessName == "VRisingServer"` inline and branches on the result. On true it creates the `NativeHealthDetour` and patches `ServerTickPatch` and `ServerMessagePatch`. On false it patches `ReviewInputPatch` and `ClientMessagePatch`. The check is an exact, case-sensitive string comparison with no way around it. A process called "VRisingServer_test", a wrapper host, or any test runner falls into the client branch. Nothing is logged about the choice, so the only sign of a wrong guess is that the health events never fire.

BepInEx already gives every `BasePlugin` a `Config` file, so the natural fix is a bound setting rather than environment variables or command-line parsing. I want an enum with three values: `Auto`, `Server` and `Client`. BepInEx binds enums directly, and the generated config file lists the allowed values. A plain bool such as "force server" would have no way to say "detect it for me", and that default has to stay so that existing installs behave exactly as before. The default is `RuntimeSide.Auto`, and `Auto` keeps the same process-name comparison. Anyone who never touches the config sees no change in which patches get applied.

I will pull the decision into a small static `ResolveServer(RuntimeSide)` that uses a switch expression. `Server` returns true, `Client` returns false, and anything else, including `Auto`, falls back to the process-name check. Keeping it separate from `Load` makes the mapping easy to read and leaves `Load` a simple `if (IsServer)` branch. The `Config.Bind` call must come after `Instance = this`, which stays first because the detour and patches log through it. It also must come before the branch, since the branch now depends on its value. I place it right after the `Harmony` instance is created, so the order of the existing log lines is unchanged.

The result goes into a new public static `IsServer` property with a private setter. The server and client logic plugins subscribe to `Frame`, `BeforeHealth`, `AfterHealth` and `Input`, and they can reload independently. With this property they can check which hooks are really installed instead of re-deriving it from the process name and possibly disagreeing with a forced setting. Callers only get a new read-only member. The existing events, `HealthJobCalls` and the dispatch methods keep their signatures.

I also add one info log after resolution, naming the side and the raw setting, for example "CombatMeter installing server hooks (side setting: Auto)." It adds a line to the log, and none of the existing messages change. The header comment currently says the choice depends on the process name. I will update it to mention the configured side, since that sentence would otherwise become incomplete.

Two examples. With the default config in a process named "VRisingServer", the present code takes the server branch. The new code resolves `Auto` to the same comparison, sets `IsServer` to true, and takes the same branch. In a process named "VRisingServer_dev" with `Side = Server` in the config, the present code compares "VRisingServer_dev" to "VRisingServer", gets false and installs the client patches. The new code returns true from the `Server` arm, creates the detour and installs the server patches.

Edge cases: if the config file holds a value that is not a valid enum name, BepInEx should fall back to the default, so it probably resolves to `Auto`. The `_` arm also covers any out-of-range cast value. The test harnesses that call `new RuntimeHost().Load()` directly probably get a working `Config` from the plugin base class. Whether that holds outside the BepInEx chainloader still has to be checked. If it does not, the harnesses need a config path set up. `IsServer` is assigned once per `Load`, and `Unload` still returns false, so the value stays stable for the life of the process.

A test should pin down the mapping. `ResolveServer(RuntimeSide.Server)` should be true and `ResolveServer(RuntimeSide.Client)` should be false regardless of the process name. `Auto` should give the same answer as the raw process-name comparison. After `Load`, `IsServer` should be true exactly when the health detour is installed, which the runtime tests can observe through `HealthJobCalls` going up.

@@ -1,6 +1,7 @@
 /*
  * Plugin entry point that installs either the server hooks or the client hooks, depending on the
- * process name. It exposes static events that separately loaded logic subscribes to. A Unity
+ * configured side (by default detected from the process name). It exposes static events that
+ * separately loaded logic subscribes to, and IsServer to tell which side was installed. A Unity
  * component calls DispatchFrame every frame, and the patches and detour call the input and health
  * dispatchers.
  */
@@ -29,6 +30,8 @@
     public static event Func<StatChangeEvent, float?>? BeforeHealth;
     public static event Action<StatChangeEvent, float?>? AfterHealth;
     public static long HealthJobCalls => HealthJobBridge.Calls;
+    /// <summary>True when the server hooks were installed, false when the client hooks were.</summary>
+    public static bool IsServer { get; private set; }
 
     public override void Load()
     {
@@ -36,7 +39,11 @@
         Instance = this;
         Log.LogInfo($"CombatMeter stable libraries ready: {typeof(MeterState).Assembly.GetName().Name}, {typeof(Protocol).Assembly.GetName().Name}.");
         _harmony = new Harmony("io.combatmeter.runtime");
-        if (System.Diagnostics.Process.GetCurrentProcess().ProcessName == "VRisingServer")
+        var side = Config.Bind("Runtime", "Side", RuntimeSide.Auto,
+            "Which hooks to install: Auto decides from the process name, Server or Client forces that side.").Value;
+        IsServer = ResolveServer(side);
+        Log.LogInfo($"CombatMeter installing {(IsServer ? "server" : "client")} hooks (side setting: {side}).");
+        if (IsServer)
         {
             _health = new NativeHealthDetour();
             // Patching class by class, instead of the whole assembly, applies only the patches
@@ -54,6 +61,17 @@
         AddComponent<RuntimeBehaviour>();
         Log.LogInfo("CombatMeter persistent runtime ready; client/server logic may subscribe and reload independently.");
     }
+
+    /// <summary>
+    /// Maps the configured side to whether the server hooks are installed. Auto keeps the
+    /// process-name detection.
+    /// </summary>
+    static bool ResolveServer(RuntimeSide side) => side switch
+    {
+        RuntimeSide.Server => true,
+        RuntimeSide.Client => false,
+        _ => System.Diagnostics.Process.GetCurrentProcess().ProcessName == "VRisingServer",
+    };
 
     internal static void DispatchFrame()
     {
@@ -87,3 +105,12 @@
     public RuntimeBehaviour(System.IntPtr pointer) : base(pointer) { }
     public void Update() => RuntimeHost.DispatchFrame();
 }
+
+/// <summary>Which side's hooks the runtime installs.</summary>
+public enum RuntimeSide
+{
+    /// <summary>Server when the process is named VRisingServer, client otherwise.</summary>
+    Auto,
+    Server,
+    Client,
+}
